Saving a user's preferences should leave the caller's object alone. Today SavePreference overwrites the Username of the object it is given, and its Id too when a record already exists, then hands that same object to the repository. A screen that keeps the object to edit and save again ends up with something it no longer controls. The stored record must come out as it does now.

SavePreference uses its parameter as both input and storage record. It writes the stored username into preference.Username, and when existingPref is found it also writes existingPref.Id into preference.Id. The same instance then goes to _repository.Add or _repository.SaveOrUpdate inside a Task.Run. So the caller's object is changed in two visible ways, and it is also what the repository takes hold of on a worker thread. The store is probably Realm, given the Clone call on the records; there, an added object normally becomes attached to the thread that added it, and touching it from another thread throws.

Take a caller whose object carries Username "old" and Id B, while the stored username is "guest" and the existing record has Id A. Under the present lines the call writes a record with "guest" and A, but the caller's object now also says "guest" and A. With a copy in between, the written record still has "guest" and A, while the caller's object still says "old" and B. The second case is a first save with no record yet, followed by another save of the same object. At present the second call begins by assigning Username on the instance that Add received on another thread, which probably fails. With the copy, that instance never reached the repository, so the second call starts from a plain object, finds the existing record and updates it.

I want to make the copy once, right where Username is assigned today, and use it in both branches. Restoring the old Username and Id after the write would not help, because the object would still have been given to the repository. Cloning inside each task would read the caller's object from a worker thread and repeat the step. Asking every caller to clone first moves the burden to the wrong place. Clone is already how this class hands out detached preferences, so the same call suits the way in, though I should check that it copies an object that was never stored as faithfully as one that was.

The choice between adding and updating does not move, nor does the blocking Wait after the add, so the save is still finished when that branch returns. The copy carries whatever Id the caller supplied, so the add branch stores the same Id as before. What a caller can notice is that Username and Id are no longer filled in on its object after saving. I think nothing rightly depends on that, but it has to be checked; a caller that wants the stored values can fetch them with GetUserPreference.

A test should save an object with a different Username and Id over an existing record, then assert that the object is unchanged and that the record handed to SaveOrUpdate has the stored username and the existing Id. A second test should cover the add branch, asserting that the repository receives a different instance with equal settings, and that changing and saving the original again leads to an update and not another add.

@@ -42,8 +42,11 @@
             // When no username is stored this is the empty string, so preferences are saved and
             // looked up under "".
             string username = Preferences.Get("username", string.Empty);
-            // Changes the caller's object: any Username it already carried is overwritten.
-            preference.Username = username;
+            // Only this copy gets the stored username and goes to the repository. The caller's
+            // object keeps its own Username and Id and is never handed to the writing task, so
+            // the caller can go on editing it and save it again.
+            UserPreference record = preference.Clone();
+            record.Username = username;
             UserPreference existingPref = GetUserPreference(username);
             if (existingPref == null)
             {
@@ -51,7 +54,7 @@
                 {
                     using (var uow = UnitOfWork.Start())
                     {
-                        _repository.Add(preference);
+                        _repository.Add(record);
                         uow.Complete();
                     }
                 });
@@ -64,12 +67,12 @@
             {
                 // Copying the existing Id makes SaveOrUpdate target that user's current record
                 // instead of adding a second one.
-                preference.Id = existingPref.Id;
+                record.Id = existingPref.Id;
                 Task task = Task.Run(() =>
                 {
                     using (var uow = UnitOfWork.Start())
                     {
-                        _repository.SaveOrUpdate(preference);
+                        _repository.SaveOrUpdate(record);
                         uow.Complete();
                     }
                 });
